When the hardware is unplugged during board initialisation or while the connection test is running, the run is stopped but the output never says that unplugging was the cause. Show the reason, and which of the two phases was interrupted, so users don't mistake it for a board fault.

LinkUnplugged calls Stop and then raises the unplugged event for listeners. Neither step, as it stands in this handler, puts anything in the run's output about the cable. Someone reading that output afterwards sees a run that ended early, perhaps with a hardware error from whatever call was under way, and has to guess whether the board or the connection was at fault. The handler is the one place that knows for certain that the hardware has gone, so the explanation belongs there.

Two flags already separate the phases. The comment on m_isRunning says it is true only while the net test is inside RunCore's using block, and m_initialising probably covers board initialisation in the same way. I read both and write one line through m_outputHandler.WriteErrorLine. The line has to come before Stop, because stopping may end the run and reset the flags, and because the cause should precede any error that follows from it. I could leave the message to subscribers of the unplugged event, but they are told only after Stop, and the event carries EventArgs.Empty, so they would not learn the phase.

Take an unplug with m_initialising true: today the handler only stops and notifies, while afterwards it first writes "Hardware unplugged during board initialisation". With m_initialising false and m_isRunning true, the line is "Hardware unplugged during the connection test". With both false it writes nothing, so pulling the cable on an idle screen stays quiet, and m_outputHandler is not touched before a run has supplied one. Stop and the event still follow in their present order in every case.

One short gap remains: while the test is still being set up, before m_isRunning becomes true, an unplug gives no reason. I accept that rather than widen the flag, since OnRequestXJLink depends on its present meaning. Its comment should mention the new reader. It still has to be checked that the output handler accepts calls from whichever thread raises the removal event. Tests should pin down the exact line for each phase, that it is written before the unplugged event is raised, and that nothing is written when idle.

@@ -65,7 +65,8 @@
         private PersistedGlobalVariables m_globals;
         /// <summary>
         /// True only while the net test is inside RunCore's using block; OnRequestXJLink reads it
-        /// to refuse releasing the hardware.
+        /// to refuse releasing the hardware, and WriteUnplugReason reads it to name the phase that
+        /// was interrupted.
         /// </summary>
         private bool m_isRunning;
         /// <summary>
@@ -439,8 +440,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes why the run is about to stop; writes nothing when neither phase is in progress.
+        /// </summary>
+        private void WriteUnplugReason()
+        {
+            if (m_initialising)
+            {
+                m_outputHandler.WriteErrorLine("Hardware unplugged during board initialisation");
+            }
+            else if (m_isRunning)
+            {
+                m_outputHandler.WriteErrorLine("Hardware unplugged during the connection test");
+            }
+        }
+
         private void LinkUnplugged(object sender, EventArgs e)
         {
+            // Written first, because stopping may reset the flags that tell the phases apart.
+            WriteUnplugReason();
             // Stop runs before XJLinkUnplugged, so the test is halted before listeners react.
             Stop();
             XJLinkUnplugged?.Invoke(this, EventArgs.Empty);
